Food that is done gives the player no hint that it is about to burn: the sprite looks the same from the moment it is ready until it turns "ars". We want an optional burn warning that can be tuned per food prefab. In the last few seconds before burning, fish on the tigaie and pizza in the cuptor should blink in a warning colour. Food that burns, or is taken off the heat in time, must go back to its own colour. There should be no warning in the tutorial, and prefabs that do not set the option must look exactly as they do today.

Two countdowns run here one after the other. While gataCook is false, cookingTime falls; after that, timeRed falls. The header comment gives the visible results: objGatit with state "bun" when the first one ends, objGatit2 with "ars" when the second does. Between those two moments the only thing that moves is the timeRed number. The component knows exactly how close the food is to burning, but the food itself does not show it.

The natural place for a warning is right after timeRed is reduced. That branch is shared by pesteCrud and pizza, and it runs only once the food is done, so a single call serves both. I could put a separate call in each food's own handling, but then every way of leaving the heat would need its own cleanup. One method that decides each frame whether the warning applies can both start it and end it.

The option is a duration, timpAvertizare, in seconds before burning. Its default is 0, and the condition is timeRed > 0 together with timeRed <= timpAvertizare. With 0 those two can never both hold, so an unset prefab never has its colour touched and no separate on/off flag is needed. The colour and the blink speed are public fields as well, because a tint that reads well on fish may not read well on pizza.

Take timpAvertizare = 2 and the default vitezaClipire = 4 on a white sprite. At timeRed = 3 nothing happens, as today. At 1.875 the phase is 0.125 * 4 = 0.5, so the default warning colour (1, 0.5, 0.5) is half mixed in and gives (1, 0.75, 0.75). At 1.75 the phase is 1 and the full warning colour shows; at 1.5 it is back to plain. That makes two blinks per second. Under the present lines all four moments leave the colour alone and only lower timeRed.

I derive the phase from timeRed and not from Time.time. Update does its work only while VarManager.bolLevel and ClientiManager.levelOn are both true, so a blink tied to timeRed halts with the countdown and resumes from the same shade. The tint can therefore stay on screen during a pause, which seems right for food that is still about to burn.

Getting the colour back matters more than the blinking. The plain colour is read from the renderer when the warning begins, not assumed to be white, so a prefab with its own tint keeps it. When timeRed reaches 0 the condition fails in that same frame and the colour is restored, so the burnt sprite should not inherit the tint. Food taken off the heat is handled by the same path: fish counts as on the heat while its transform is in PizzaPlayVar.elemTigaie, and pizza while its slot in stareCuptor says "bun". Once that stops being true, the next countdown step puts the colour back. This relies on the countdown still taking one more step after the food leaves, which I believe holds for both foods but should check.

In the tutorial timeRed may still fall, but food there is probably meant to stop at "bun", so a warning would announce something that never comes. Checking bolTutorialPizza in the condition rules it out. If a designer sets a duration longer than the whole red time, the food simply blinks from the moment it is done, which is a reasonable reading of that setting.

The existing public fields keep their names and types. The station tests assign timerCartofi on this component directly, and that still works. New tests should pin down that the colour never changes with the default of 0, that it does change inside the window for both fish and pizza, that it returns to a non-white starting colour after burning and after removal, and that the tutorial never tints anything.

@@ -2,7 +2,8 @@
  * Runs the cooking timers for food on the tigaie and in the cuptor. A pesteCrud item sets its
  * green and red times at spawn from Item tables and upgrade levels, then spawns a timer prefab. In
  * Update, cookingTime counts down to the objGatit sprite and state "bun", and timeRed then counts
- * down to objGatit2 and "ars". A pizza starts idle, waits until ClickObjPizza marks it "tween",
+ * down to objGatit2 and "ars". If timpAvertizare is set, the food blinks during the last
+ * timpAvertizare seconds of timeRed. A pizza starts idle, waits until ClickObjPizza marks it "tween",
  * then takes its oven index from VarManager.intCuptor and sets its times once. It starts cooking
  * when that oven turns "full", writing its results to stareCuptor. Time only advances while
  * VarManager.bolLevel and ClientiManager.levelOn are both true.
@@ -12,6 +13,13 @@
 public class CookFoodPizza : MonoBehaviour {
 
 	public float cookingTime, timeRed;
+	// Burn warning: how many seconds before "ars" the food starts to blink. 0 means no warning.
+	public float timpAvertizare = 0;
+	// How many times per second the colour passes from one end of the blink to the other.
+	public float vitezaClipire = 4;
+	public Color culoareAvertizare = new Color (1f, 0.5f, 0.5f, 1f);
+	bool avertizat = false;
+	Color culoareNormala;
 	float diferentaTime;
 	public Sprite objGatit, objGatit2;
     public Transform objGata, timerCook, timerCartofi;
@@ -55,6 +63,34 @@
 		}
 	}
 
+	// Fish is on the heat while it sits in a pan slot, pizza while its oven slot is "bun".
+	bool EstePeFoc () {
+		if (name == "pesteCrud(Clone)") {
+			return System.Array.IndexOf (PizzaPlayVar.elemTigaie, transform) != -1;
+		}
+		return PizzaPlayVar.stareCuptor [indexThis] == "bun";
+	}
+
+	// Blinks the food while it is about to burn and gives it back its own colour as soon as it
+	// burns or leaves the heat. There is no warning in the tutorial.
+	void ActualizeazaAvertizare () {
+		bool inPericol = !VarManager.bolTutorialPizza && timeRed > 0 && timeRed <= timpAvertizare && EstePeFoc ();
+
+		if (inPericol) {
+			SpriteRenderer spriteObj = GetComponent<SpriteRenderer> ();
+			if (!avertizat) {
+				avertizat = true;
+				culoareNormala = spriteObj.color;
+			}
+			// The phase follows timeRed, so the blinking stops together with the countdown.
+			float faza = Mathf.PingPong ((timpAvertizare - timeRed) * vitezaClipire, 1);
+			spriteObj.color = Color.Lerp (culoareNormala, culoareAvertizare, faza);
+		} else if (avertizat) {
+			avertizat = false;
+			GetComponent<SpriteRenderer> ().color = culoareNormala;
+		}
+	}
+
 	void Update () {
 
 		if (VarManager.bolLevel && ClientiManager.levelOn) {
@@ -68,6 +104,7 @@
                     cookingTime -= Time.deltaTime;
                 } else {
 					timeRed -= Time.deltaTime;
+					ActualizeazaAvertizare ();
 				}
 
 
